The solution list on the design screen always comes out in whatever order the design happens to hold its solutions. Each row carries a relevance figure and a name, but a user with a long list has to scan all of it to find the best match or a solution they know by name.

Let whoever fills the screen choose between the present order, most relevant first, and alphabetical by name, with unnamed solutions last. Ties keep the present order. Unless a choice is made, the list must stay as it is today, including for screen data saved earlier.

The getter for datactrListDesignInfo clears designInfoList and then walks dsgn.Solutions directly, adding one DesignInfo per solution. The order of the rows is therefore exactly the enumeration order of that collection, and nothing in the getter gives a caller any say in it. Each row carries a NodeId, a SolutionName, a Relevance and a Description, so two of the four values are ones a reader would naturally want to rank or look up by.

I want the choice to live on this object, because this is where solutions become rows. The screen creates a DesignScreenData, gives it dsgn and requirement, and passes datactrListDesignInfo to its list control. A public field next to dsgn follows the same habit: the screen can set it in the same place and nothing else about the hand-over changes. Until the screen does so, it gets the default order.

The obvious alternative is to sort designInfoList after it is filled. I don't like that, because by then the relevance is text. It is formatted with "###.#", and as text "9.5" sorts above "12.3" in a descending order. Zero is worse, since that format turns it into an empty string. Parsing the text back would also lose the digits that were rounded away. Ordering the Solution objects before the rows are built keeps the real number available.

Reordering dsgn.Solutions itself would be shorter still, but it is wrong here. The design belongs to the caller, and reading a getter should not rearrange it. Something else probably depends on the order of that collection, and a change there might even get saved with the design. So I copy the solutions into a separate list and order the copy, leaving the design untouched.

For the choice itself I prefer an enum to a pair of booleans, since two flags could contradict each other. It has three values: AsDesigned, HighestRelevanceFirst and ByName. AsDesigned is explicitly zero, and the field starts there. A value outside the three falls through the switch to a comparison result of zero, which also means the order of the design, so an odd cast does no harm to the screen.

The class is a transporter that can be serialized, and I have to assume an instance may sit in saved session data somewhere; that still has to be checked. A new plain field can make the binary formatter reject data written without it. Marking the field with OptionalField avoids that: older data loads, and the field is left at its zero value. That is the second reason AsDesigned has to be zero, and the comment on the enum says so.

The ordering has to be stable, because ties should keep the order of the design. List<T>.Sort does not promise that. I could carry an index along for each solution, but a small insertion into an ordered list is simpler: each solution starts at the end and moves forward only while it compares strictly before its neighbour. Equal items never pass each other. The cost is quadratic in the worst case, which I accept for a list that people read on a screen.

This also means the default needs no separate branch. With AsDesigned every comparison gives zero, no solution ever moves forward, and the helper returns the solutions in the order in which it met them. The same loop then builds the same rows with the same ids, names, relevance texts and descriptions. Having one path for all three orders leaves less room for the default to drift away from what it does today.

Take a design that holds Mirror at 9.5, Cluster at 12.34 and Archive at 12.31, in that order. Today the rows are Mirror "9.5", Cluster "12.3", Archive "12.3", and with the default that remains so. With HighestRelevanceFirst, Cluster moves in front of Mirror, then Archive passes Mirror but stops behind Cluster, giving Cluster, Archive, Mirror. With ByName the result is Archive, Cluster, Mirror. These texts assume a culture with a point as the decimal separator.

That example shows something a user could wonder about: Cluster and Archive both read "12.3", yet one is ranked above the other. I think ranking on the unrounded figure is right, because rounding is only a matter of display and the finer difference is still real. Since it is not obvious from the rows, I want the existing comment about the format to mention it, so that nobody later takes the order for a mistake.

Names need a little more care. I compare them with the current culture and without regard to case, because this is a list for people to read, and an ordinal comparison would put "archive" after "Mirror". A missing or empty name would normally sort first, which would fill the top of an alphabetical list with rows that cannot be looked up by name. I therefore put those last, in the order of the design among themselves.

A second example covers both rules. Suppose the design holds a solution with an empty name, then "tape", then "Tape". Today they appear in that order. Under ByName, "tape" moves ahead of the unnamed one, and "Tape" moves ahead of it too but stops behind "tape", because the two compare as equal. The result is "tape", "Tape", and the unnamed solution at the end.

The relevance comparison goes through CompareTo on the property instead of a subtraction. The property is clearly numeric, since it takes a numeric format, and the comment's 12.34 suggests a fractional type, but I don't want to depend on which one. CompareTo gives an int for any of them, whereas subtracting and casting would turn a difference of 0.03 into zero and lose the ranking. Swapping the two operands gives the descending direction.

Tests should first pin the default: with listOrder untouched, the NodeId sequence equals the GUID sequence of dsgn.Solutions. Then come the two examples above under each order, including equal relevance values that must keep their order. A further test should read the list, change listOrder and read again, expecting the new order and no duplicated rows, because the getter rebuilds the list each time. Finally, dsgn.Solutions should enumerate in its original order after all of those reads.

@@ -4,6 +4,8 @@
  * read. Setters discard posted values, so the screen is read-only from this object's side.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Lannoria.Project;
 using Lannoria.UILogic.Screens.Control.UIData;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
@@ -30,6 +32,35 @@
 		public PreferencesParameters requirement;
 		public Design dsgn;
 
+		/// <summary>
+		/// Orders in which the solution rows can be listed. AsDesigned has to stay the zero value:
+		/// it is what an object gets when it is read back from data saved without a listOrder.
+		/// </summary>
+		public enum DesignListOrder
+		{
+			/// <summary>
+			/// The order in which dsgn.Solutions gives the solutions.
+			/// </summary>
+			AsDesigned = 0,
+
+			/// <summary>
+			/// Most relevant solution first.
+			/// </summary>
+			HighestRelevanceFirst = 1,
+
+			/// <summary>
+			/// Alphabetical by solution name, ignoring case. Solutions without a name come last.
+			/// </summary>
+			ByName = 2
+		}
+
+		/// <summary>
+		/// Order of the rows in datactrListDesignInfo. Solutions that rank equally keep the order
+		/// of dsgn.Solutions.
+		/// </summary>
+		[OptionalField]
+		public DesignListOrder listOrder = DesignListOrder.AsDesigned;
+
 		#region DesignScreen.aspx Properites
 		public UIData datactrlblCost
 		{	
@@ -155,7 +186,8 @@
 
 		/// <summary>
 		/// Rebuilds the list on every read from dsgn.Solutions, one row per solution, keyed by the
-		/// solution's GUID.
+		/// solution's GUID. The rows follow listOrder as it stands at the time of the read;
+		/// dsgn.Solutions itself is not reordered.
 		/// </summary>
 		public UIData datactrListDesignInfo
 		{
@@ -163,13 +195,14 @@
 			{
 				designScreenUiData.format = EnumDataFormat.DF_DESIGNINFO;
 				designScreenUiData.designInfoList.Clear();
-				foreach (Solution item in dsgn.Solutions)
+				foreach (Solution item in GetOrderedSolutions())
 				{
 					DesignInfo designInfo = new DesignInfo();
 					designInfo.NodeId = item.GUID.ToString();
 					designInfo.SolutionName = item.Name;
 					// The "###.#" format gives at most one decimal and no leading zero: 12.34
-					// becomes "12.3" and 0.5 becomes ".5".
+					// becomes "12.3" and 0.5 becomes ".5". HighestRelevanceFirst ranks by the
+					// unrounded value, so rows showing the same text can still differ in rank.
 					designInfo.Relevance = item.Summary.RelevancyPercentage.ToString("###.#");
 					designInfo.Description = item.Description;
 					designScreenUiData.designInfoList.Add(designInfo);
@@ -196,5 +229,61 @@
 			}
 		}
 		#endregion
+
+		#region Order of the solution rows
+		/// <summary>
+		/// Copies dsgn.Solutions into a new list arranged by listOrder. A solution only moves ahead
+		/// of those it strictly precedes, so equal solutions stay in their original order.
+		/// </summary>
+		private List<Solution> GetOrderedSolutions()
+		{
+			List<Solution> ordered = new List<Solution>();
+			foreach (Solution item in dsgn.Solutions)
+			{
+				int position = ordered.Count;
+				while (position > 0 && CompareForList(item, ordered[position - 1]) < 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, item);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns a negative number when first has to be listed before second, and zero when
+		/// listOrder does not tell them apart.
+		/// </summary>
+		private int CompareForList(Solution first, Solution second)
+		{
+			switch (listOrder)
+			{
+				case DesignListOrder.HighestRelevanceFirst:
+					// Operands are swapped to get the highest value first.
+					return second.Summary.RelevancyPercentage.CompareTo(first.Summary.RelevancyPercentage);
+				case DesignListOrder.ByName:
+					return CompareNames(first.Name, second.Name);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares two solution names without regard to case, placing missing names last.
+		/// </summary>
+		private static int CompareNames(string first, string second)
+		{
+			bool firstMissing = string.IsNullOrEmpty(first);
+			bool secondMissing = string.IsNullOrEmpty(second);
+			if (firstMissing || secondMissing)
+			{
+				// false compares as less than true, so the name that is present wins.
+				return firstMissing.CompareTo(secondMissing);
+			}
+
+			return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion
 	}
 }
